Once a listener has settings on a connection, its flags count towards what gets raised there for as long as the connection keeps them. To go quiet for a while, during a bulk import say, it must clear every flag and remember which ones to set again.

Let a listener be suspended and resumed by its id, and let callers ask whether it is suspended. While suspended, its flags must not count in the connection's combined answers. Its settings must stay readable and replaceable under the same id, and must count again on resume. Listeners that are never suspended see no difference.

The options object on a connection keeps one settings object per listener id in m_optionsById, and the combined properties answer true as soon as one entry has the matching flag set. That makes presence in the dictionary the same thing as being active. Nothing lies between "registered with these flags" and "registered with all flags off", so a listener that only wants a pause has to destroy its own configuration to get one.

The cost of a lingering flag is real, because the combined answers act as gates. The change event manager leaves early when nobody listens to changed, changing, preview or resource events, and it consults IncludeInstanceInEvents when deciding about supplying the instance. One idle listener with its flags still set is enough to keep that work going for the whole connection.

The workaround available today is to fetch the settings by id, copy out the flags, set them to false and put them back later. Every listener would have to repeat that, and it breaks quietly if another piece of code changes a flag in between, since the restore overwrites the newer value. The options object already owns the settings, so it is the right place to hold them through a pause.

The first design I consider is a suspended flag on InstanceChangeEventOptionsValues, with each combined property testing it. It works, but every one of those loops needs the extra condition, and any property added later needs it too. Forgetting it once gives a listener that is suspended for most events and active for one, which is a nasty thing to track down.

A second dictionary avoids that. Suspending moves the entry from m_optionsById to m_suspendedOptionsById, and resuming moves it back. The combined properties go on walking m_optionsById.Values and need no new logic, because that collection now holds exactly the listeners that count. The rule to maintain is that an id is in at most one of the two dictionaries, and only a few methods have to respect it.

GetInstanceChangeEventOptionsById is the first of those. As it stands it looks only in m_optionsById and treats a missing id as a new listener. If I left it alone, asking for a suspended listener's settings would create a fresh all-false entry beside the suspended one, and the later move back would collide with it. So it has to look among the suspended entries first and return what it finds. The caller gets the same object as before the pause, and flags changed on it take effect at resume.

SetInstanceChangeEventOptionsById has the same trap in a different form. It assigns straight into m_optionsById, which for a suspended id would silently make the listener active again while a stale copy remained behind. I want replacing settings and ending a pause to be separate decisions, so for a suspended id the new values replace the suspended ones and the listener stays quiet. For every other id the assignment is the one made today.

Take two listeners on one connection: "grid" with ListenToInstanceChangeEvents and IncludeInstanceInEvents set, and "log" with only ListenToInstanceChangeEvents set. Under the present code both combined properties are true, and they stay true until somebody clears flags on "grid". With the new behaviour, suspending "grid" leaves ListenToInstanceChangeEvents true because of "log", while IncludeInstanceInEvents turns false because nobody active asks for it.

Suspending "log" as well empties m_optionsById, so ListenToInstanceChangeEvents becomes false too. Resuming "grid" then brings both properties back to true without anyone having to know which flags it had. If IncludeInstanceInEvents is set to false on the settings fetched for "grid" during its pause, only ListenToInstanceChangeEvents comes back, which is what a caller who changed it would expect.

Suspending an id that has no settings should not invent an entry. I return false there, and also when the listener is already suspended, so true means that this very call caused the pause. A caller that pauses around a block of work can use that result to decide whether the resume is its own to do. Resuming follows the same pattern and returns false when there is nothing to resume. I do not count nested pauses: one resume ends the pause however many times suspension was asked for, and the documentation should say so.

Since fetching settings works the same in both states, a caller cannot tell from the returned object whether the listener is paused. A small query by id covers that. It answers false for an unknown id and creates nothing, unlike the getter. All three new methods reject a null or empty id with ArgumentNullException through ThrowingPolicy, as the existing by-id methods do, so a bad id fails the same way everywhere.

There is a limit that the documentation must state plainly. These flags decide what is raised for the connection, not who receives it. While "grid" is suspended and "log" still wants changed events, those events are still raised, and this object does nothing to keep them from "grid". Suspension withdraws a listener's demand; it does not filter delivery. The manager also copies some of the combined answers into its own fields, so a suspension made in the middle of an operation is probably not noticed until those fields are next filled. That timing still has to be checked, but it applies equally to a flag cleared by hand today.

Some comments stop being true and need to follow. The one on m_optionsById says it holds one settings object per listener id, the one beside the final return in the changed-events property says false means no registered listener wants them, and the one in IncludeInstanceInEvents says a single listener asking is enough. Each has to leave suspended listeners out. A sentence in the class summary covers the combined properties generally, so their separate summaries can keep their wording.

Tests should pin down the "grid" and "log" sequence, including that the settings object fetched after a resume is the same instance as before the suspension. They should also fetch and replace settings during a pause and check that the combined answers do not move until the resume, since that is where an overlooked lookup would show. The remaining cases are the false results for unknown ids and repeated calls, and a check that suspending or querying an unknown id leaves it neither active nor suspended. None of the existing signatures changes, so callers that never suspend anything need no attention.

@@ -103,15 +103,23 @@
     /// will serialize their settings for future reference.  In addition if a listener is listening to an 
     /// instance change event that is related to a dependent schema, holder and property it will automatically
     /// set whether or not that listener desires to listen to dependency change events using <see cref="ListenToDependencyEvents"/>.
+    /// A listener can be suspended for a while without losing its settings.  The aggregate properties of this class
+    /// leave suspended listeners out, see <see cref="SuspendInstanceChangeEventOptionsById"/>.
     /// </summary>
     public class InstanceChangeEventOptions
         : NamedValueAccessor<InstanceChangeEventOptions, InstanceChangeEventOptions>
         {
         /// <summary>
-        /// Holds one settings object per listener id; each aggregate property is true when at least
-        /// one listener has its flag set.
+        /// Holds one settings object per listener id that is not suspended; each aggregate property is
+        /// true when at least one of these listeners has its flag set.
         /// </summary>
         private IDictionary<string, InstanceChangeEventOptionsValues> m_optionsById;
+
+        /// <summary>
+        /// Holds the settings of the suspended listeners. A listener id is never in both this
+        /// dictionary and m_optionsById.
+        /// </summary>
+        private IDictionary<string, InstanceChangeEventOptionsValues> m_suspendedOptionsById;
 
         /// <summary>
         /// The constructor is private; GetInstanceChangeEventOptions creates the single instance
@@ -120,6 +128,7 @@
         private  InstanceChangeEventOptions()
             {
             m_optionsById = new Dictionary<string, InstanceChangeEventOptionsValues>();
+            m_suspendedOptionsById = new Dictionary<string, InstanceChangeEventOptionsValues>();
             }
 
         /// <summary>
@@ -142,7 +151,7 @@
                         }
                     }
 
-                // False means no registered listener wants changed events.
+                // False means no registered listener wants changed events, leaving out suspended ones.
                 return false;
                 }
             }
@@ -267,7 +276,7 @@
             get
                 {
                 // One listener asking for the instance is enough for it to be supplied to all
-                // listeners.
+                // listeners, unless the one asking is suspended.
                 if (m_optionsById.Keys.Count > 0)
                     {
                     foreach (InstanceChangeEventOptionsValues values in m_optionsById.Values)
@@ -299,6 +308,13 @@
                 }
 
             InstanceChangeEventOptionsValues returnValue;
+            // A suspended listener gets its kept settings back; flags changed on them count once
+            // the listener is resumed.
+            if (m_suspendedOptionsById.TryGetValue (listenerId, out returnValue))
+                {
+                return returnValue;
+                }
+
             // A missing id gets default settings with all flags false, added and returned, so
             // callers can set flags on the returned object directly.
             if (!m_optionsById.TryGetValue (listenerId, out returnValue))
@@ -327,8 +343,79 @@
                 throw ThrowingPolicy.Apply<ArgumentNullException> (new ArgumentNullException ("eventOptionsValues"));
                 }
 
-            // An existing entry for the id is replaced rather than merged.
+            // An existing entry for the id is replaced rather than merged. A suspended listener
+            // stays suspended, so its new settings count once it is resumed.
+            if (m_suspendedOptionsById.ContainsKey (listenerId))
+                {
+                m_suspendedOptionsById [listenerId] = eventOptionsValues;
+                return;
+                }
+
             m_optionsById [listenerId] = eventOptionsValues;
+            }
+
+        /// <summary>
+        /// Suspends the supplied listener id. Its settings are kept, but they do not count in the aggregate
+        /// properties until <see cref="ResumeInstanceChangeEventOptionsById"/> is called. Events that other
+        /// listeners ask for are still raised. Suspensions are not counted; one resume ends them.
+        /// </summary>
+        /// <param name="listenerId"></param>
+        /// <returns>true if this call suspended the listener; false if it has no settings or is already suspended</returns>
+        public bool SuspendInstanceChangeEventOptionsById (string listenerId)
+            {
+            if (string.IsNullOrEmpty (listenerId))
+                {
+                throw ThrowingPolicy.Apply<ArgumentNullException> (new ArgumentNullException ("listenerId"));
+                }
+
+            InstanceChangeEventOptionsValues values;
+            if (!m_optionsById.TryGetValue (listenerId, out values))
+                {
+                return false;
+                }
+
+            m_optionsById.Remove (listenerId);
+            m_suspendedOptionsById.Add (listenerId, values);
+            return true;
+            }
+
+        /// <summary>
+        /// Resumes a suspended listener id, so that its settings count in the aggregate properties again.
+        /// </summary>
+        /// <param name="listenerId"></param>
+        /// <returns>true if this call resumed the listener; false if it was not suspended</returns>
+        public bool ResumeInstanceChangeEventOptionsById (string listenerId)
+            {
+            if (string.IsNullOrEmpty (listenerId))
+                {
+                throw ThrowingPolicy.Apply<ArgumentNullException> (new ArgumentNullException ("listenerId"));
+                }
+
+            InstanceChangeEventOptionsValues values;
+            if (!m_suspendedOptionsById.TryGetValue (listenerId, out values))
+                {
+                return false;
+                }
+
+            m_suspendedOptionsById.Remove (listenerId);
+            m_optionsById.Add (listenerId, values);
+            return true;
+            }
+
+        /// <summary>
+        /// Returns whether or not the supplied listener id is suspended. An unknown id is not suspended,
+        /// and no settings are added for it.
+        /// </summary>
+        /// <param name="listenerId"></param>
+        /// <returns></returns>
+        public bool IsInstanceChangeEventOptionsSuspended (string listenerId)
+            {
+            if (string.IsNullOrEmpty (listenerId))
+                {
+                throw ThrowingPolicy.Apply<ArgumentNullException> (new ArgumentNullException ("listenerId"));
+                }
+
+            return m_suspendedOptionsById.ContainsKey (listenerId);
             }
 
         /// <summary>
